Longitudes more than 180° from the centre are not handled properly by the Van der Grinten I conversion. Going forward, such a longitude folds back inside the bounding circle of radius π and lands where a smaller longitude belongs: 360° ends up on the meridian of 90°. Going back, a point outside that circle gets a latitude that is too low. Such longitudes should continue past the circle, and points out there should return the latitude they were projected from, so that both directions agree. Results on and inside the circle must stay as they are.

The forward side goes wrong in a single expression. AL is computed as half of the absolute value of π/λ - λ/π. That quantity is positive for longitudes below π, zero at π and negative beyond it, and the absolute value throws away the only sign that tells the two ranges apart. A longitude λ beyond π therefore gets exactly the AL of π²/λ: 360° gets the 0.75 of 90°, and 190° gets the value of about 170.5°.

The y step shows what AL stands for. With X as |x|/π, the square of y/π is 1 - X(X + 2·AL), so a meridian is a circle through y = ±π on the axis. It crosses y = 0 where X² + 2·AL·X - 1 = 0. For AL = 0.75 the positive solution is X = 0.5, the meridian of 90°. For AL = -0.75 it is X = 2, which is where a meridian at 2π belongs, given that x on the equator is the longitude itself. So the formula already describes the outer meridians, provided AL keeps its sign.

The smallest correct remedy is to take the magnitude of the longitude first and then subtract without an absolute value: half of π/|λ| - |λ|/π. For |λ| up to π this is the same number as today, because negating λ only negates both quotients. East and west still share one AL, and the sign of x is put back separately by the lp.Lam test that sits just before the y step.

Wrapping the longitude into ±180° before projecting is the obvious alternative, and I reject it. It would keep everything inside the circle, but a line running past the edge would jump to the opposite side, and the inverse could never return the longitude that went in. The projection also appears to be set up to accept coordinates outside the normal range, although that setting and its treatment in the base class still have to be checked.

Fixing only the forward side would expose a second fault. The inverse finds the latitude as one root of a cubic, always the one at a1·THIRD + PI4_3. Since a1 lies between 0 and π, that angle runs from 4π/3 to 5π/3 and its cosine from -0.5 to 0.5, which makes it the middle of the three real roots. The largest root sits at a1·THIRD with no offset.

Inside the circle the middle root is the right one. On the circle itself, where rr equals PISQ, the middle and largest roots coincide. Take the point with y/π = 0.2 on that circle: both roots are 1/6 of π, that is 30°, and the normalised a1 is -1. Outside the circle the two have changed places, and the true latitude follows the largest root while the code keeps taking the middle one.

A worked case makes this concrete. Take latitude 30° and longitude 360°. Under the present lines AL is 0.75, and carrying that through the x formula, which I leave alone, gives about x = 1.53 and y = 0.56, the very point that 90° gives. With the signed value AL is -0.75 and the result is about x = 6.179 and y = 0.900, out beyond the circle as it should be.

Feeding that outer point back in shows the inverse fault. There m comes to about 0.1166, p to about 0.3201 and the normalised a1 to about -0.867, so the acos is about 2.621. The present expression gives 0.0709·π, or roughly 12.8°. Taking the cosine of a1·THIRD alone gives 0.1667·π, which is the 30° we started from.

So the choice of root depends on rr against PISQ: up to and including the circle the offset PI4_3 applies, outside it does not. Because the two roots meet at the boundary, the latitude stays continuous across it, and a point whose rr rounds a hair over PISQ moves only by a rounding-sized amount. The equal case stays on the present branch, so nothing on or inside the circle takes a different path.

I want the cubic in a method of its own, SolveLatitude, which returns the latitude without its sign. The present block assigns a1 and yb inside an if condition and reuses yb as the magnitude of the acos argument, which is hard enough to follow without a second branch depending on position. As a separate method it takes |y|, y² and the squared radius, and DeprojectAll keeps only the sign handling. DeprojectAll still needs h further down, so I keep it there, and its local PI moves along with the cubic.

The arithmetic inside that method stays in the same order, with the same TOL check, the same ToleranceException and the same clamping to 0 or π just past the acos limits. That matters because the acos is very sensitive near -1, exactly the value it takes along the boundary, and I do not want points near the edge to shift for reasons unrelated to the root.

The longitude on the inverse side is worked out after the latitude, from its own discriminant, and it probably holds outside the circle without any change; a round trip should confirm that. One oddity remains on the line x = 0 beyond ±π. No finite longitude reaches it, since the outer meridians only close in on it as the longitude grows without limit. I leave whatever longitude is returned there untouched and only let the latitude follow the corrected root.

A caller notices two differences, both confined to the region past the circle. Longitudes beyond 180° now project outside instead of folding inward, and points outside deproject to a higher latitude than before. With a negative AL the product X(X + 2·AL) can itself be negative, so y may exceed π there; the check for values below -TOL still stands and is simply not triggered by that case. I note the behaviour on the class and beside the y step, since the folded result looks plausible enough to be trusted.

Tests should pin round trips at 30° and -30° latitude for longitudes of 190°, 270° and 360° and their negatives, and assert that 360° and 90° no longer share a projected point. A second group should hold a handful of points with longitudes up to 180° to their present values in both directions, including one exactly on the boundary, compared with a tolerance loose enough for the acos near -1. A small step across the circle at a fixed latitude should show no jump in the recovered latitude.

@@ -5,6 +5,10 @@
     /// Provides an object that encapsulates the ability to convert between latitude/longitude positions and projected 
     /// points using the Van der Grinten I projection.
     /// </summary>
+    /// <remarks>
+    /// The world lies inside a circle of radius π. Longitudes more than 180° from the center continue outside that 
+    /// circle instead of folding back into it, and points outside it are converted back to the same positions.
+    /// </remarks>
     public sealed class VanDerGrintenI : Projection
     {
         #region Constants (8)
@@ -83,7 +87,7 @@
 
         #endregion Constructors
 
-        #region Private Methods (3) 
+        #region Private Methods (4) 
 
         /// <summary>
         /// Transforms a coordinate from a map projection to a geographic surface using the Van der Grinten I 
@@ -95,8 +99,6 @@
         private PointD DeprojectAll(PointD xy)
         {
             PointD lonLat = PointD.Empty;
-
-            const double PI = 3.1415926535897932384626433832;
 
             double xx = xy.X * xy.X;
             double yb = Math.Abs(xy.Y);
@@ -112,31 +114,12 @@
                 return lonLat;
             }
 
-            // The latitude is recovered as a root of a cubic. Here l and a1 give its depressed
-            // form, and the root is taken with the trigonometric cosine method, working on |y| and
-            // restoring the sign afterwards.
+            // The latitude is solved for |y| and its sign is restored afterwards. This holds on
+            // both sides of the bounding circle.
             double yy = xy.Y * xy.Y;
             double rr = xx + yy;
             double h = rr * rr;
-            double d = -PI * yb * (rr + PISQ);
-            double c = h + TWOPI * (yb * rr + PI * (yy + PI * (yb + HALFPI)));
-            double m = d + PISQ * (rr - 3.0 * yy);
-            double n = PI * yb;
-            m /= c;
-            double l = d / c - THIRD * m * m;
-            double p = 2.0 * ProjectorMath.SafeSqrt(-THIRD * l);
-            double a1 = C2_27 * m * m * m + (n * n - THIRD * m * d) / c;
-            // This condition also stores the normalised a1 and its magnitude in yb. An acos
-            // argument beyond 1 + TOL has no real angle and is rejected.
-            if ((yb = Math.Abs(a1 = 3.0 * a1 / (l * p))) - TOL > 1.0)
-            {
-                throw new ToleranceException();
-            }
-
-            // Magnitudes between 1 and 1 + TOL are clamped to the acos limits: 0 for positive
-            // values and π for negative ones.
-            a1 = yb > 1.0 ? a1 > 0.0 ? 0.0 : PI : ProjectorMath.SafeAcos(a1);
-            lonLat.Phi = PI * (p * Math.Cos(a1 * THIRD + PI4_3) - THIRD * m);
+            lonLat.Phi = SolveLatitude(yb, yy, rr);
             if ((xy.Y) < 0.0)
             {
                 lonLat.Phi = -lonLat.Phi;
@@ -233,8 +216,11 @@
                 }
                 else
                 {
-                    // AL is half of |π/λ - λ/π|, so λ = π gives 0 and λ = π/2 gives 0.75.
-                    double AL = 0.5 * Math.Abs(PI / lp.Lam - lp.Lam / PI);
+                    // AL is half of π/|λ| - |λ|/π, so |λ| = π gives 0 and |λ| = π/2 gives 0.75.
+                    // It must stay negative for |λ| > π: 2π gives -0.75, and without the sign
+                    // that longitude would land on the meridian of π/2.
+                    double lam = Math.Abs(lp.Lam);
+                    double AL = 0.5 * (PI / lam - lam / PI);
                     double AL2 = AL * AL;
                     double G = ProjectorMath.SafeSqrt(1.0 - D * D);
                     G /= D + G - 1.0;
@@ -253,7 +239,8 @@
                     }
                     
                     // Y is derived from |x| and AL, so x must be finished, including its sign,
-                    // before this step.
+                    // before this step. Outside the bounding circle AL is negative, so the product
+                    // below can be negative too, which takes y beyond π.
                     xy.Y = Math.Abs(xy.X / PI);
                     xy.Y = 1 - xy.Y * (xy.Y + AL + AL);
                     // A result more than TOL below zero cannot be projected; smaller negatives
@@ -276,6 +263,52 @@
             return xy;
         }
 
+        /// <summary>
+        /// Recovers the latitude of a projected point, without its sign, as a root of a cubic.
+        /// </summary>
+        /// <param name="yb">The magnitude of y, which must not be zero.</param>
+        /// <param name="yy">The square of y.</param>
+        /// <param name="rr">The square of the distance from the map center.</param>
+        /// <returns>The magnitude of the latitude in radians.</returns>
+        /// <exception cref="ToleranceException">The point cannot be calculated.</exception>
+        private double SolveLatitude(double yb, double yy, double rr)
+        {
+            const double PI = 3.1415926535897932384626433832;
+
+            // Here l and a1 give the depressed form of the cubic, and its roots are taken with the
+            // trigonometric cosine method.
+            double h = rr * rr;
+            double d = -PI * yb * (rr + PISQ);
+            double c = h + TWOPI * (yb * rr + PI * (yy + PI * (yb + HALFPI)));
+            double m = d + PISQ * (rr - 3.0 * yy);
+            double n = PI * yb;
+            m /= c;
+            double l = d / c - THIRD * m * m;
+            double p = 2.0 * ProjectorMath.SafeSqrt(-THIRD * l);
+            double a1 = C2_27 * m * m * m + (n * n - THIRD * m * d) / c;
+            a1 = 3.0 * a1 / (l * p);
+
+            // An acos argument beyond 1 + TOL has no real angle and is rejected.
+            double magnitude = Math.Abs(a1);
+            if (magnitude - TOL > 1.0)
+            {
+                throw new ToleranceException();
+            }
+
+            // Magnitudes between 1 and 1 + TOL are clamped to the acos limits: 0 for positive
+            // values and π for negative ones.
+            a1 = magnitude > 1.0 ? a1 > 0.0 ? 0.0 : PI : ProjectorMath.SafeAcos(a1);
+
+            // The middle and the largest root meet on the bounding circle and change places there:
+            // the latitude is the middle root up to the circle and the largest one outside it.
+            double angle = a1 * THIRD;
+            if (rr <= PISQ)
+            {
+                angle += PI4_3;
+            }
+            return PI * (p * Math.Cos(angle) - THIRD * m);
+        }
+
         #endregion Private Methods
 
         #region Public Properties (8)
